Code that asks for a new screen resolution has no way to learn how the request ended. The resolution methods return nothing, and the retrying stops the same silent way whether the screen took the size, the retries ran out, or a newer request replaced it. Layout code that must wait for the real size has to poll and guess.

Let classes that get their dependencies through injection observe the end of each request: which size was asked for, whether it was reached, timed out or was superseded, and what size the screen reports then. Existing callers must keep working unchanged.

A resolution change here is not immediate. The header comment describes a main-thread coroutine that reapplies Screen.SetResolution at each end of frame until the screen reports the requested size or 100 frames pass. The public SetResolution methods are void, so a caller fires the request and is cut off from it. Whatever the coroutine finds out stays inside the coroutine.

There are three ways for a request to end, and the present code distinguishes them only weakly. The while loop stops either because Time.frameCount reaches endFrameCount or because Screen.width and Screen.height both match, and both cases fall through to the same "Ending Resolution" message. The third way is the else branch, which writes "Stopped Coroutine" and breaks out. Those messages go to DebugLog and are no use to a program that has to react.

The need is therefore a result delivered when a request finishes. It should carry the requested width and height, because several requests can be in flight and a listener has to tell them apart. It should carry an outcome, and also the size the screen reports at that moment, since after a timeout the real size is exactly what layout code wants. I make it a small immutable class, with an enum for the outcome.

How callers reach it matters as much as what it holds. The program binds this class with BindInterfacesTo, so consumers resolve it through its interfaces and a new public member on ScreenManager alone would be out of their reach. Adding a member to IScreenManager would break any other implementer, such as a test fake, if there is one. A second, narrow interface implemented by the same class is picked up by that existing binding, and nothing that depends on IScreenManager has to change.

For delivery I consider a callback parameter on SetResolution, but that means more overloads and again a change to the shared interface. UniRx is already in use for MainThreadDispatcher, so an observable backed by a Subject fits well: one stream, any number of listeners, and unsubscribing comes with it. I expose it through AsObservable so that consumers cannot push results of their own.

The delicate part is deciding the outcome after the loop. It is tempting to say that leaving the loop by its condition means either reached or timed out, with superseding handled only in the else branch. That is wrong, because the size comparison is evaluated before ContinueCoroutine gets a chance to look at the Guid. An older coroutine can leave through the loop condition even though a newer request has already cleared the set.

Take a request for 800 by 600 whose coroutine is waiting for the end of the frame. The screen now reports 800 by 600, and a request for 1280 by 720 comes in before the older coroutine wakes. When it wakes, the loop condition is false, so today it goes straight to the "Ending Resolution" message. With a naive mapping it would announce that 800 by 600 was reached just as the screen is about to change again. By asking ContinueCoroutine first, the new code publishes Superseded for 800 by 600, and the newer request reports its own outcome later.

The timeout case is simpler. Suppose the screen stays at 1920 by 1080 while 1280 by 720 is requested. Today the loop runs until the frame limit and the coroutine ends with nothing but a debug message. With the change, listeners receive requested size 1280 by 720, outcome TimedOut, and screen size 1920 by 1080. If the screen happens to match on the very check where the limit is also hit, the result is Reached, because the outcome looks at the size and not at the frame counter. That is the more useful answer.

Because the loop and the outcome must agree on what a match is, I move the comparison into one helper. The loop currently continues while the width differs or the height differs; negating "width equal and height equal" is the same condition, so the retry behaviour does not shift. The frame limit check stays first in the condition, and the debug messages keep their text and order.

Two timing properties deserve a comment on the interface. If the screen already has the requested size, the loop body never runs, and the result is probably published before SetResolution returns, because a started coroutine runs at once up to its first yield. A listener must therefore subscribe before it makes the request. Also, a superseded request reports only when its own coroutine next wakes, so its result can arrive after the one for the newer request. Matching on the requested size is safer than relying on order.

Publishing is the last thing each coroutine does on either path. A listener may thus call SetResolution from inside its handler: the nested request clears the Guids and starts its own coroutine, while the finished one has nothing left to do that could interfere. I do not replay the last result to late subscribers, since an old outcome could easily be mistaken for the answer to a request just made.

Tests should pin down one result per finished request, with all three outcomes. The case worth most attention is the older coroutine that finds its own size on the screen after being replaced, which must yield Superseded and not Reached. A request for the current size should give Reached without any retry, and a size that is never granted should give TimedOut with the actual dimensions. It is also worth checking that the container resolves both interfaces to the same instance, since listeners would otherwise wait on a stream that never fires.

@@ -2,8 +2,9 @@
  * Changes the screen resolution with a main-thread coroutine that reapplies Screen.SetResolution
  * at each end of frame until the screen reports the requested size or 100 frames pass. Each
  * coroutine registers a Guid in _guids. A new request clears the set first, so an earlier
- * coroutine finds its Guid gone at its next check and stops. Methods marked Conditional compile
- * their calls only when their symbol is defined.
+ * coroutine finds its Guid gone at its next check and stops. When a coroutine ends it publishes
+ * one ResolutionChangeResult through IResolutionChangeNotifier. Methods marked Conditional
+ * compile their calls only when their symbol is defined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,50 @@
 using System.Diagnostics;
 using UniRx;
 
-public class ScreenManager : IScreenManager
+/// <summary>
+/// How a resolution request ended.
+/// </summary>
+public enum ResolutionChangeOutcome
+{
+    // The screen reports the requested size.
+    Reached,
+    // The retries ran out before the screen reported the requested size.
+    TimedOut,
+    // A newer request replaced this one.
+    Superseded
+}
+
+/// <summary>
+/// Describes one finished resolution request and the screen size at that moment.
+/// </summary>
+public sealed class ResolutionChangeResult
+{
+    public int RequestedWidth { get; private set; }
+    public int RequestedHeight { get; private set; }
+    public int ScreenWidth { get; private set; }
+    public int ScreenHeight { get; private set; }
+    public ResolutionChangeOutcome Outcome { get; private set; }
+
+    public ResolutionChangeResult(int requestedWidth, int requestedHeight, int screenWidth, int screenHeight, ResolutionChangeOutcome outcome)
+    {
+        RequestedWidth = requestedWidth;
+        RequestedHeight = requestedHeight;
+        ScreenWidth = screenWidth;
+        ScreenHeight = screenHeight;
+        Outcome = outcome;
+    }
+}
+
+/// <summary>
+/// Reports the end of each resolution request. Subscribe before making the request, as the result
+/// can arrive at once. A superseded request may report after the newer one.
+/// </summary>
+public interface IResolutionChangeNotifier
+{
+    IObservable<ResolutionChangeResult> ResolutionChangeFinished { get; }
+}
+
+public class ScreenManager : IScreenManager, IResolutionChangeNotifier
 {
     /// <summary>
     /// Static, so it is shared by all instances and set at most once per run.
@@ -21,6 +65,13 @@
     private static bool InitialScreenResized { get; set; }
 
     private HashSet<Guid> _guids = new HashSet<Guid>();
+
+    private Subject<ResolutionChangeResult> _results = new Subject<ResolutionChangeResult>();
+
+    public IObservable<ResolutionChangeResult> ResolutionChangeFinished
+    {
+        get { return _results.AsObservable (); }
+    }
 
     public void SetResolution(Vector2 size)
     {
@@ -53,7 +104,7 @@
 
         DebugLog ("Starting Resolution: (" + Screen.width + ", " + Screen.height + ") trying to set to (" + width + ", " + height + ")");
 
-        while (Time.frameCount < endFrameCount && (Screen.width != newWidth || Screen.height != newHeight)) 
+        while (Time.frameCount < endFrameCount && !IsScreenSize (newWidth, newHeight))
         {
             // Checked before every attempt so a superseded coroutine exits without overriding the
             // newer request.
@@ -65,11 +116,13 @@
             else 
             {
                 DebugLog ("Stopped Coroutine: (" + width + ", " + height + ")");
+                PublishResult (width, height, ResolutionChangeOutcome.Superseded);
                 yield break;
             }
         }
 
         DebugLog ("Ending Resolution: (" + Screen.width + ", " + Screen.height + ")");
+        PublishResult (width, height, GetOutcome (guid, width, height));
     }
 
     private Guid AddCoroutine()
@@ -82,6 +135,27 @@
     private bool ContinueCoroutine(Guid guid)
     {
         return _guids.Contains (guid);
+    }
+
+    private bool IsScreenSize(int width, int height)
+    {
+        return Screen.width == width && Screen.height == height;
+    }
+
+    private ResolutionChangeOutcome GetOutcome(Guid guid, int width, int height)
+    {
+        // The retry loop can end on a size match after a newer request arrived, so the Guid
+        // is checked before the size.
+        if (!ContinueCoroutine (guid))
+        {
+            return ResolutionChangeOutcome.Superseded;
+        }
+        return IsScreenSize (width, height) ? ResolutionChangeOutcome.Reached : ResolutionChangeOutcome.TimedOut;
+    }
+
+    private void PublishResult(int width, int height, ResolutionChangeOutcome outcome)
+    {
+        _results.OnNext (new ResolutionChangeResult (width, height, Screen.width, Screen.height, outcome));
     }
 
     private void StopAllResolutionCoroutines()
